The device buttons only react to the mouse. Someone moving through the device list with the keyboard gets no visual cue: a button that has keyboard focus looks exactly like every other unpressed button. A device needs a keyboard-focus state that the view can set when its button gains or loses focus. While focused, and neither hovered nor pressed, the button should show the hover image. A pressed button must keep its pressed image. The hover and press behaviour that exists today must not change.

Today the button image is driven by two flags, `_isMouseOver` and `_isPressed`. `IsMouseOver` is set from the work form on mouse enter and leave. `IsPressedButton` is set when the device is chosen. Both funnel into `RefreshCurrentImage(Boolean isPress)`, which picks one of three bitmaps loaded on the first read of `ButtonImage`. It assigns `_buttonImageCurrent` and raises `ButtonImage` only when the chosen object differs from the one already shown. Nothing else can influence the image, so a button reached by keyboard has no way to look highlighted.

I want one more input to that same choice: whether the button currently holds keyboard focus. The natural shape mirrors `IsMouseOver`. That means a private `_isKeyboardFocused` field, and a public `IsKeyboardFocused` property that returns early on an unchanged value and otherwise calls the parameterless `RefreshCurrentImage()`. The view can set it from its focus events in the same way it already sets `device.IsMouseOver = true` and `false`. I use the longer name rather than plain `IsFocused`. `DeviceExpander` derives from `Device`, and a bare `IsFocused` is the kind of name a subclass or a binding elsewhere is more likely to already mean something by.

The real decision is where focus ranks in the priority chain. One option, which the code almost invites, is to widen the hover test to `_isMouseOver || _isKeyboardFocused`. That would hurt pressed buttons, though. After a keyboard press the button usually keeps focus. Any later call to `RefreshCurrentImage(false)`, for instance when the mouse passes over and away, would then land on the hover branch and hide the pressed image even though the mouse has left. So I put focus after the pressed branch instead. The chain becomes: pressed right after a press, then hover, then pressed, then focused, then normal. Focus gives the hover image only when the button is neither under the mouse nor pressed. Every combination that existed before resolves exactly as it does now.

Take a button that is not pressed and not hovered, and the user tabs onto it. Today nothing can happen at all. There is no property to set, so the normal image stays. With the new lines, `IsKeyboardFocused = true` reaches `RefreshCurrentImage(false)`. Neither the isPress branch, the `_isMouseOver` branch nor the `_isPressed` branch matches, so `_isKeyboardFocused` selects `_buttonImageOver`. Because that differs from the normal image currently shown, `ButtonImage` is raised. Tabbing away sets the flag back to false. The chain then falls through to `_buttonImageNormal` and raises the notice again.

Now take a pressed, focused button that the mouse enters and leaves. On enter, `_isMouseOver` wins and the hover image shows, as it does today. On leave, `_isMouseOver` is false and `_isPressed` is true, so the pressed image comes back. Focus never gets the chance to override it. That is the behaviour I want to pin down, because it is where the tempting shortcut would go wrong.

`isPress` is still passed as true only from `IsPressedButton`. The new property goes through the false overload, so the comment saying the flag is true only from that setter stays correct. The doc comment on `RefreshCurrentImage(Boolean isPress)` lists the priority order and ends with "With neither flag set the normal image is used". That sentence becomes false once there are three flags, so I rewrite it to state where focus ranks and that the normal image needs all three flags off. The file's header comment says the image swaps "as the mouse-over and pressed states change". I extend that to mention keyboard focus and the rule that a focused, unhovered, unpressed button shows the hover image.

Like `IsMouseOver`, the new property raises no change notice for itself. Only a change of the shown image raises `ButtonImage`. I keep it that way for consistency: nothing binds to `IsMouseOver` either, and the setter is meant to be driven by the view rather than observed. The early return on an unchanged value matters for the same reason it does on the mouse flag. Focus events can repeat, and each extra call would otherwise rerun the image choice for nothing.

One edge case is a focus change before `ButtonImage` has ever been read. In that case the bitmaps are not loaded yet. The new path behaves exactly like a mouse-over arriving that early, because both go through the same `RefreshCurrentImage` with the same branches. Whatever the current code does in that window for hover, focus does too. I am not changing the lazy loading.

Nothing in `IsPressedButton`, `SetButtonImage`, or the item and format logic changes. Existing callers that set `IsMouseOver` or `IsPressedButton` and read `ButtonImage` get the same images and the same notices as before, because `_isKeyboardFocused` starts false. While it stays false, the new branch sits after every existing one and can never be reached. The view still has to wire focus events to the new property. Until it does, the feature is simply dormant.

A test should construct a `Device` from a `DeviceInfo`, read `ButtonImage` to load the images, and then check several things. Setting the focus flag should switch to the hover image and raise `ButtonImage` once. Setting it again to the same value should raise nothing. Pressing should show the pressed image. A mouse enter followed by a leave while focused and pressed should end on the pressed image, not the hover one. Clearing both focus and press should return the normal image.

@@ -3,10 +3,11 @@
  * audio formats and file extension come from a DeviceInfo, with fixed fallback values when none
  * was given. Its item list comes either from the DeviceInfo's own items or, when asked at
  * construction, from generated frame-size formats. For the device button it loads normal, hover
- * and pressed images on first use and swaps the current one as the mouse-over and pressed states
- * change, raising a ButtonImage change notice each time. Pressing a device goes through the shared
- * DeviceManager and the device's Expander, so Expander must be assigned before IsPressedButton is
- * set.
+ * and pressed images on first use and swaps the current one as the mouse-over, keyboard-focus and
+ * pressed states change, raising a ButtonImage change notice each time. A button that has keyboard
+ * focus but is neither hovered nor pressed shows the hover image, so keyboard navigation is
+ * visible. Pressing a device goes through the shared DeviceManager and the device's Expander, so
+ * Expander must be assigned before IsPressedButton is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private BitmapImage _buttonImageCurrent;
         private bool _isMouseOver;
         private bool _isPressed;
+        /// <summary>
+        /// True while the device's button holds keyboard focus; ranks below hover and pressed
+        /// when the button image is chosen.
+        /// </summary>
+        private bool _isKeyboardFocused;
         /// <summary>
         /// Position of the device's button; only MarginDevice reads it.
         /// </summary>
@@ -264,6 +270,29 @@
             }
         }
 
+        /// <summary>
+        /// Set by the owning view when the device's button gains or loses keyboard focus, so
+        /// keyboard navigation highlights the button the way hovering does. Like IsMouseOver it
+        /// raises no notice of its own; only a change of the shown image raises ButtonImage.
+        /// </summary>
+        public Boolean IsKeyboardFocused
+        {
+            get
+            {
+                return _isKeyboardFocused;
+            }
+            set
+            {
+                // An unchanged value returns early, as for IsMouseOver, so repeated focus events
+                // cause no image refresh and no notice.
+                if (_isKeyboardFocused == value)
+                    return;
+                _isKeyboardFocused = value;
+
+                this.RefreshCurrentImage();
+            }
+        }
+
         private void RefreshCurrentImage()
         {
             this.RefreshCurrentImage(false);
@@ -274,7 +303,9 @@
         /// IsPressedButton, so right after a press the pressed image shows even under the mouse; on
         /// later hover changes the hover image wins over pressed. Example: pressed while hovered
         /// gives the pressed image; the mouse leaving keeps the pressed image; the mouse entering
-        /// again gives the hover image. With neither flag set the normal image is used.
+        /// again gives the hover image. Keyboard focus ranks last: it gives the hover image only
+        /// when the button is neither hovered nor pressed, so a focused pressed button keeps the
+        /// pressed image. With none of the three flags set the normal image is used.
         /// </summary>
         private void RefreshCurrentImage(Boolean isPress)
         {
@@ -285,6 +316,8 @@
                 bitmapImage = this._buttonImageOver;
             else if (this._isPressed)
                 bitmapImage = this._buttonImagePressed;
+            else if (this._isKeyboardFocused)
+                bitmapImage = this._buttonImageOver;
 
             // The notice is raised only when the chosen image object actually changes.
             if (this._buttonImageCurrent == bitmapImage)
